LoadFloor builds every floor that has come within range in a single call. When the camera climbs a long way between two calls, all of those floors are created at once, and the caller cannot spread the work out.

I want an optional limit on how many floors ahead one call may build, off by default, kept from round to round. It must never hold back a round's opening call, floors the character or camera has already reached, or floors without ground. Callers should also be able to tell whether the last call built everything in range.

LoadFloor loops upward from m_nLoadFloorID and stops only when the next floor's first ground lies more than LOAD_DISTANCE_FLOOR above the camera, or after a floor without ground. Apart from a floor without ground, the distance to the camera is therefore the only thing that limits how many floors a call builds. A slow climb probably brings in about one floor at a time, but a long jump brings in a whole run of them, and each goes through _CreateFloor before the call returns.

Take a load distance of 10, floors one unit apart, everything built up to floor 22 and the camera now at 20. Floor 23 is 3 above the camera and floor 30 is exactly 10 above, which does not exceed the limit, so the present loop builds floors 23 to 30, eight of them, in one call. Floor 31 is 11 above and ends it.

The loop already has the state needed to spread this out. m_nLoadFloorID survives between calls, so a call that stops early leaves the next one to go on from the same floor, in order and without gaps. All that is missing is a second reason to stop, plus a place for the caller to set it. I prefer this to a shorter load distance, because that would also change how far ahead the map ends up being built. I want the same final reach, only arrived at over several calls.

A plain count would be wrong in two situations. After a long jump the character may already stand on a floor that the loop has not reached, and the end of LoadFloor looks up the ground on m_nFloorNow when objGroundNow is null. So any floor at or below floorNow, and any floor whose ground is not above the camera, is built without counting. Only floors ahead of both use up the allowance. The range check still comes first, so a large floorNow never makes the loop build something that is out of range today.

The other situation is the opening of a round. Floors above the camera there are all ahead, and a limit of one would start the round with little more than floor 0 and let the rest pop in. I treat a call that begins with m_nLoadFloorID at 0 as exempt. Release puts that field back to 0, so each new round gets the exemption again. The limit itself is a setting and not round state, so Release leaves it alone, while the finished flag is cleared there because nothing is laid out any more.

Floors without ground need a decision too. The existing comment says they have no height to check and that one is built per call. I keep that: they are neither counted nor held back. A call that ends on such a floor has not established that the next floor is out of range, so it must not report itself finished. If this happens during the opening call, the following calls come under the limit, which seems acceptable for what is probably a rare layout.

That settles what the finished flag means: it is true only when the last call ended at a floor beyond the load distance. It starts each call as false and is set in that one branch. A caller that wants the map complete, behind a loading screen for instance, can keep calling until it reads true. With no limit set it is true after any call that stops on distance, so it is useful there as well.

With a limit of 2 in the example above, and floorNow no higher than 20, the first call builds 23 and 24 and stops at 25 with the flag false. If the camera stays put, the fourth call builds 29 and 30, then meets 31 and reports finished. With a limit of 1, the camera at 26 and floorNow at 25, one call builds 23 to 26 freely, counts 27, and stops at 28.

Zero means no limit and is the default, so the floors built for existing callers are the same ones as now. I clamp negative values to zero so they read as off and not as some odd third state. What still has to be checked is whether the character's landing ever looks for a built ground above both floorNow and the camera; if it does, a very small limit could leave that floor missing for a few calls, and the caller should pick a larger number.

Tests should pin that the default builds the same range in one call, that a limited series of calls ends with the same floors as an unlimited one, and that the flag turns true only on the last of them. They should also cover the opening call with a limit of 1, a floorNow several floors above the last built one, and a limit that survives Reset.

@@ -29,6 +29,8 @@
     private LJObjMapGround m_objGroundNow = null;
     private int m_nFloorNow = 0;
     private int m_nLoadFloorID = 0;     // 다음에 만들 층
+    private int m_nLoadFloorMax = 0;    // 한 번에 미리 만들 최대 층 수 (0 : 제한 없음)
+    private bool m_bLoadDone = false;
     private float m_fGroundSpeed = 0f;
     private LJMapChangeItem m_changeItem = null;
     private LJMapObstacleToItem m_obstacleToItem = null;
@@ -40,6 +42,22 @@
     public int floorNow { get { return m_nFloorNow; } set { m_nFloorNow = value; } }
     public float groundSpeed { get { return m_fGroundSpeed; } }
 
+    /// <summary>
+    /// How many floors ahead of the character and the camera one LoadFloor call may build; 0 means
+    /// no limit. It is a setting, so Release and Reset keep it.
+    /// </summary>
+    public int loadFloorMax
+    {
+        get { return m_nLoadFloorMax; }
+        set { m_nLoadFloorMax = (0 < value) ? value : 0; }
+    }
+
+    /// <summary>
+    /// True when the last LoadFloor call went on until the next floor was out of range; false when
+    /// it stopped before that, or when nothing is loaded.
+    /// </summary>
+    public bool isLoadDone { get { return m_bLoadDone; } }
+
     public override void Awake()
     {
         base.Awake();
@@ -111,16 +129,23 @@
 
         m_nFloorNow = 0;
         m_nLoadFloorID = 0;
+        m_bLoadDone = false;
         m_fGroundSpeed = 0f;
     }
 
     /// <summary>
     /// Builds floors upward, in order, until the next one lies more than LOAD_DISTANCE_FLOOR above
     /// the camera. The first call builds floor 0 and puts the character's ground on it.
+    /// loadFloorMax can end a call earlier; the next call goes on from the same floor. The call
+    /// that starts at floor 0 is not limited, so a round does not open with its floors missing.
     /// </summary>
     public void LoadFloor()
     {
         float fCameraY = GSingletonMono<LJStageManager>.Inst.mapCamera.tmCache.localPosition.y;
+        bool IsFirst = (0 == m_nLoadFloorID);
+        int nCount = 0;     // 제한에 들어가는 층만 센다.
+
+        m_bLoadDone = false;
 
         while (true)
         {
@@ -129,8 +154,20 @@
 
             // A floor without ground has no height to check, so one such floor is built per call.
             bool IsGround = (0 < row.listGround.Count);
-            if (IsGround && LJConfig.LOAD_DISTANCE_FLOOR < (stage.vPos.y + row.listGround[0].vPos.y) - fCameraY)
+            float fHeight = IsGround ? (stage.vPos.y + row.listGround[0].vPos.y) - fCameraY : 0f;
+            if (IsGround && LJConfig.LOAD_DISTANCE_FLOOR < fHeight)
+            {
+                m_bLoadDone = true;
                 break;
+            }
+
+            // Only floors that nobody has reached yet can wait for a later call.
+            if (IsGround && false == IsFirst && false == _IsReachedFloor(m_nLoadFloorID, fHeight))
+            {
+                if (0 < m_nLoadFloorMax && m_nLoadFloorMax <= nCount)
+                    break;
+                ++nCount;
+            }
 
             _CreateFloor(m_nLoadFloorID, stage, row);
             ++m_nLoadFloorID;
@@ -317,6 +354,15 @@
     }
 
     /// <summary>
+    /// True when the character's floor or the camera is already at the floor or above it. fHeight is
+    /// the height of the floor's ground above the camera.
+    /// </summary>
+    private bool _IsReachedFloor(int nFloorID, float fHeight)
+    {
+        return nFloorID <= m_nFloorNow || fHeight <= 0f;
+    }
+
+    /// <summary>
     /// The floor's entry; bAdd makes it when missing.
     /// </summary>
     private S_Floor _GetFloor(int nFloorID, bool bAdd)
